Console and register launches are meant to run with nobody watching, yet they cannot report failure. An exception in a console run opens a modal dialog and then exits with 0. Registration ignores the module's result, shows message boxes if the call throws, and also exits with 0.

Both should report failures on the error stream without a dialog from the startup code, ending with 4445 for a failed run, 4446 for wrong console arguments (any other five-argument launch, or "console" with the wrong count, even alone) and 4447 for failed registration. Code 4444, codes set by the report itself, and window launches stay as they are.

The startup code has three kinds of launch but only one idea of how to fail. DisplayCustomErrorLogic hides the main window if there is one, shows frmDlgMSG modally and calls System.Environment.Exit(0). That is reasonable when somebody has opened the reports window and is looking at it. It is wrong for a run started by a script or an installer, because the process waits for a click that never comes, and when the click does come the caller is told 0.

The console path shows this most clearly. It zeroes the exit code, calls Load, prints "ready" if Load returns true, and turns a code that is still 0 into 4444. So a finished console run never ends with 0. If Load throws, though, control goes to the catch at the end of Main and from there to the dialog and Exit(0). The one code that a normal console run avoids is the one a crashed run returns, and only after somebody dismisses a window.

Registration has a different gap with the same effect. The value returned by DllRegisterServer goes into a local called ss that nothing reads. By the usual convention that value is an HRESULT, and a negative one means the module was loaded but refused to register. Today that case is completely silent. If the call throws, two message boxes appear, and the later return for "register" leaves the exit code untouched at 0.

The central decision is to settle the kind of launch once, early in Main, and let the error path consult it. The handlers are static methods that receive only an exception, so they need somewhere to look, and a static field beside mfrmTemp fits how this class already shares state with them. ReportHelper.IsConsole looks like a candidate, but it is set only inside the console branch and says nothing about registration. I also don't know who else reads it, so I would rather leave its meaning alone and keep setting it at the same point as before.

Classifying the launch needs some care with the word "console". With ten or eleven arguments the first value is a database name, as the positional mapping in RunReportsUI says, and a database may well be called "console". Those counts therefore have to be recognised as window launches before the word is examined. A launch with no arguments of its own has only index 0, so it must also be ruled out before strArgs[1] is read.

Malformed console launches belong to the same problem. Five arguments with a misspelled first word currently return without a word and with code 0, which a scheduler takes for success. "console" with too few values goes into the switch as though it were a window launch, and "console" alone even carries on to the UI setup. I treat all of these as console launches with bad arguments: one line on the error stream and 4446. This is a visible change for anyone who types "console" alone, but opening a window with no settings filled in is hardly what that person wanted.

For the codes I stay next to the existing 4444: 4445 when a run fails with an exception, 4446 for bad arguments, 4447 for failed registration. Load may set codes of its own, and I still have to check that it does not already use one of these three. Using 1 would be more conventional, but a small number is probably more likely to collide with something Load returns.

A code that Load sets before it throws should survive, since it is more specific than a general failure. So the error path reads the current exit code first and substitutes 4445 only when that code is 0 or 4444. The second value matters because an exception on another thread could arrive after the run has marked itself done, and a crash must not leave looking like a completed run. I leave one existing ambiguity in place: Load returning false without setting a code still gives 4444, and only the missing "ready" line tells it apart.

Take a launch with the arguments console, a, b, c where Load throws an InvalidOperationException saying "No data". Under the present lines strArgs.Length is 5, the console branch runs, the exception reaches the catch, the dialog shows "No data", and the process ends with 0. Under the new lines the launch is classified as a console run, the same catch calls the same method, the error stream receives "Reports run failed" followed by "System.InvalidOperationException: No data", and the process ends with 4445. If Load returns normally without setting a code, the result is 4444 both before and after.

Now take a register launch where the module returns 0x80004005. Today that value lands in ss and is lost, so the process exits with 0. With the change it becomes a negative 32-bit integer, the error stream gets "Registration failed with code 0x80004005", and the exit code is 4447. The import is declared as returning IntPtr, so in a 64-bit process the upper half is not part of the HRESULT. I go through ToInt64 and an unchecked cast to int, because a direct conversion could overflow or miss the sign. Positive values such as 1 are success codes and still give 0.

The import signature could be changed to return int, which would be cleaner in isolation. I leave it alone because the narrowing is a single expression in the one place that calls it. Registration can also return from Main straight away, since it has no use for the privilege mask or the report folder path. That makes the second check for "register" inside the switch pointless, so the single-argument case is left with only its fall-through to the UI.

The thread exception handler needs attention too. Its nested conditions all assign mfrmTemp to temp, and then temp.InvokeRequired is read without asking whether the form exists. A console run never creates the form, so if report code pumps messages and throws from there, the handler itself fails with a NullReferenceException and hides the real error. With a null form there is no thread to switch to, so the handler should go directly to DisplayCustomErrorLogic. For a window launch with a form, the Invoke step behaves as it does now.

The error text goes to Console.Error, so that anything reading standard output for "ready" sees nothing new there. I write the type and message of each exception in the InnerException chain, because the outer message alone often says little once nobody is there to investigate. The application is probably built as a windowed program, in which case this text is seen only when the stream is redirected. That makes the exit code the dependable signal and the text an aid. It also means a person who runs registration by hand no longer gets a message box, which is the price of letting an installer run it.

Tests should start the process and check the exit code along with both streams. Useful cases are a console run that completes with "ready" and 4444, one where Load throws and gives 4445 without any dialog, and one where Load sets its own code and then throws, keeping that code. Five arguments with a wrong first word and "console" alone should both give 4446. Registration with the module absent should give 4447 with "Missing module" on the error stream. A ten-argument launch with a database named "console" must still open the main window, and a failure there must still show the dialog.

@@ -1,10 +1,10 @@
 /*
- * Starts the reports application from its command line and sends every unhandled exception to one
- * error dialog that ends the process. Main installs the handlers, optionally runs native
- * self-registration and reads a privilege mask from the registry. It then dispatches on argument
- * count: ten or eleven go through RunReportsUI, which writes common_config.xml, and then open
- * frmMain. Five starting with "console" run a ReportConsole without a window. mfrmTemp lets the
- * error handlers hide the main window and reach its thread.
+ * Starts the reports application from its command line. Main installs the error handlers and then
+ * runs native self-registration, runs a ReportConsole without a window, or opens frmMain; ten or
+ * eleven arguments go through RunReportsUI first, which writes common_config.xml. Unhandled
+ * exceptions end the process: a window launch shows them in one error dialog, the other two write
+ * them to the error stream and exit with a nonzero code. mfrmTemp lets the error handlers hide the
+ * main window and reach its thread.
  */
 using System;
 using System.Xml.Schema;
@@ -24,8 +24,8 @@
     static class Program
     {
         /// <summary>
-        /// Binds the native module's self-registration export; if the DLL cannot be loaded the call
-        /// throws, which the register branch in Main catches.
+        /// Binds the native module's self-registration export, whose result is an HRESULT; if the
+        /// DLL cannot be loaded the call throws, which RunRegistration catches.
         /// </summary>
         [DllImport("QuanoRex.dll", EntryPoint = "DllRegisterServer", SetLastError = true)]
         private static extern System.IntPtr DllRegisterServer();
@@ -39,6 +39,21 @@
         /// window or find its thread.
         /// </summary>
         static frmMain mfrmTemp;
+
+        // Exit codes of the launches without a window. 4444 marks a console run that ended without
+        // Load setting a code of its own.
+        private const int EXIT_CONSOLE_DONE = 4444;
+        private const int EXIT_RUN_FAILED = 4445;
+        private const int EXIT_BAD_ARGUMENTS = 4446;
+        private const int EXIT_REGISTER_FAILED = 4447;
+
+        private enum StartMode { Window, Register, Console }
+
+        /// <summary>
+        /// Kind of launch, set once by Main; the error handlers read it to choose between the
+        /// dialog and the error stream.
+        /// </summary>
+        static StartMode mStartMode = StartMode.Window;
 
         /// <summary>
         /// The main entry point for the application.
@@ -58,23 +73,13 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            // Registration runs here, before the dispatch below, which then returns for "register"
-            // so no window opens.
-            if (2 == strArgs.Length)
-            {
-                if ("register" == strArgs[1])
-                {
-                    try
-                    {
-                        System.IntPtr ss = DllRegisterServer();
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show("Missing module");
-                        MessageBox.Show(ex.Message);
-                    }
-                    
-                }
+            mStartMode = GetStartMode(strArgs);
+
+            // Registration needs nothing that is set up below, so it ends here.
+            if (StartMode.Register == mStartMode)
+            {
+                System.Environment.ExitCode = RunRegistration();
+                return;
             }
 
             try
@@ -103,6 +108,12 @@
 
                 CommonMethods.strArgs = strArgs;
 
+                if (StartMode.Console == mStartMode)
+                {
+                    RunConsoleReport(strArgs);
+                    return;
+                }
+
                 switch (strArgs.Length)
                 {
                     case 10:
@@ -113,28 +124,9 @@
                         RunReportsUI(ref strArgs);
                         break;
 
-                    case 5:
-                        if ("console" == strArgs[1])
-                        {
-                            ReportHelper.IsConsole = true;
-                            ReportConsole rc = new ReportConsole();
-                            // ExitCode is zeroed before Load so that any nonzero code afterwards
-                            // came from Load. A code still at 0 is replaced by 4444, so this path
-                            // never ends with exit code 0.
-                            System.Environment.ExitCode = 0;
-                            if (rc.Load(strArgs))
-                                Console.WriteLine("ready");
-                            if (System.Environment.ExitCode == 0)
-                                System.Environment.ExitCode = 4444;
-                        }
-                        // Every five-argument launch returns here without opening a window,
-                        // whether or not the first argument is "console".
-                        return;
                     case 2:
-                        if ("register" == strArgs[1])
-                            return;
-                        // Any other single argument falls through to the UI setup without
-                        // RunReportsUI having filled CommonMethods.
+                        // A single argument other than "register" or "console" goes on to the UI
+                        // setup without RunReportsUI having filled CommonMethods.
                         break;
 
                     default:
@@ -168,7 +160,8 @@
             catch (Exception ex)
             {
                 // Startup failures end in the same error dialog, including a non-numeric cache
-                // flag rejected by RunReportsUI.
+                // flag rejected by RunReportsUI. A console run that throws also ends here, but
+                // without the dialog.
                 DisplayCustomErrorLogic(ex);
             }
 
@@ -176,11 +169,22 @@
         }
 
         /// <summary>
-        /// Shows the exception message in a dialog and terminates the application.
+        /// Reports the exception and terminates the application: in a dialog for a window launch,
+        /// on the error stream with a nonzero exit code for the others.
         /// </summary>
         /// <param name="sourceException">The exception to report.</param>
         private static void DisplayCustomErrorLogic(Exception sourceException)
         {
+            if (mStartMode != StartMode.Window)
+            {
+                WriteUnattendedError("Reports run failed", sourceException);
+                // A code that Load set before the failure is more specific and is kept.
+                int iExitCode = System.Environment.ExitCode;
+                if (0 == iExitCode || EXIT_CONSOLE_DONE == iExitCode)
+                    iExitCode = EXIT_RUN_FAILED;
+                System.Environment.Exit(iExitCode);
+            }
+
             // mfrmTemp is null when the failure came before the form was created, leaving nothing
             // to hide.
             if (mfrmTemp != null)
@@ -201,23 +205,11 @@
         // Thread-safe UI exception handling.
         private static void SafeApplication_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            Form temp;
-            if (mfrmTemp != null)
-            {
-                temp = mfrmTemp;
-            }
-            else
-                if (mfrmTemp != null)
-                {
-                    temp = mfrmTemp;
-                }
-                else
-                {
-                    temp = mfrmTemp;
-                }
+            // A console run never creates the form, so there may be no thread to switch to.
+            Form temp = mfrmTemp;
             // Raised off the form's thread, the handler calls itself again through Invoke on that
             // thread, where InvokeRequired is false and the dialog is shown.
-            if (temp.InvokeRequired)
+            if (temp != null && temp.InvokeRequired)
             {
                 temp.Invoke(new SafeApplicationThreadException(SafeApplication_ThreadException), new object[] { sender, e });
             }
@@ -233,6 +225,76 @@
         private static void AppDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             DisplayCustomErrorLogic((Exception)e.ExceptionObject);
+        }
+
+        /// <summary>
+        /// Tells from the command line which kind of launch this is.
+        /// </summary>
+        private static StartMode GetStartMode(string[] strArgs)
+        {
+            // With ten or eleven arguments the first value is a database name, which may itself be
+            // "console".
+            if (strArgs.Length < 2 || 10 == strArgs.Length || 11 == strArgs.Length)
+                return StartMode.Window;
+            if (2 == strArgs.Length && "register" == strArgs[1])
+                return StartMode.Register;
+            // Malformed console launches count as console too, so that they fail without a dialog.
+            if (5 == strArgs.Length || "console" == strArgs[1])
+                return StartMode.Console;
+            return StartMode.Window;
+        }
+
+        /// <summary>
+        /// Runs the native self-registration and returns the exit code for the process.
+        /// </summary>
+        private static int RunRegistration()
+        {
+            try
+            {
+                // Only the low 32 bits belong to the HRESULT; a negative value means failure.
+                int iResult = unchecked((int)DllRegisterServer().ToInt64());
+                if (iResult >= 0)
+                    return 0;
+                WriteUnattendedError("Registration failed with code 0x" + iResult.ToString("X8"), null);
+            }
+            catch (Exception ex)
+            {
+                WriteUnattendedError("Missing module", ex);
+            }
+            return EXIT_REGISTER_FAILED;
+        }
+
+        /// <summary>
+        /// Runs a report without a window and leaves the outcome in the process exit code.
+        /// </summary>
+        private static void RunConsoleReport(string[] strArgs)
+        {
+            if (5 != strArgs.Length || "console" != strArgs[1])
+            {
+                WriteUnattendedError("A console run takes \"console\" followed by three values", null);
+                System.Environment.ExitCode = EXIT_BAD_ARGUMENTS;
+                return;
+            }
+
+            ReportHelper.IsConsole = true;
+            ReportConsole rc = new ReportConsole();
+            // ExitCode is zeroed before Load so that any nonzero code afterwards came from Load. A
+            // code still at 0 is replaced, so this path never ends with exit code 0.
+            System.Environment.ExitCode = 0;
+            if (rc.Load(strArgs))
+                Console.WriteLine("ready");
+            if (System.Environment.ExitCode == 0)
+                System.Environment.ExitCode = EXIT_CONSOLE_DONE;
+        }
+
+        /// <summary>
+        /// Writes a summary and the chain of exceptions behind it, if any, to the error stream.
+        /// </summary>
+        private static void WriteUnattendedError(string strSummary, Exception sourceException)
+        {
+            Console.Error.WriteLine(strSummary);
+            for (Exception ex = sourceException; ex != null; ex = ex.InnerException)
+                Console.Error.WriteLine(ex.GetType().FullName + ": " + ex.Message);
         }
 
         private static void RunReportsUI(ref string[] strArgs)
